The radio button list builds its lookup query from its properties with no checks, so ordinary setups fail with an unhelpful SQL error from the database. Leaving DataValueField empty, or DataTextField, gives "SELECT Description,  FROM …". The list control would normally reuse the other column in that case. An ExtraCondition written without a leading "and" is glued straight onto the fixed filter, and a missing DataTable yields "FROM  Where". The control should accept these reasonable inputs and produce a valid query. Where nothing sensible can be built, it should fail with a message naming the missing setting.

Today DataBind formats one statement: "SELECT {0}, {1} FROM {2} Where LookUpCategory = @LookUpCategory and CurrentStatus = 1 {3}". DataTextField, DataValueField, samDataTable and samExtraCondition go into it exactly as they are. Nothing checks whether any of them is empty or shaped the way the statement needs. The only defence is the comment above the format call, which asks whoever sets ExtraCondition to start it with a connector.

The column list is the most likely failure. The base list control is fine with only one of DataTextField and DataValueField set. A list item with no value reports its text as its value, and one with no text reports its value as its text. Setting just DataTextField is a normal way to use a RadioButtonList. With DataTextField = "Description" and DataValueField empty, the present code sends "SELECT Description,  FROM …". SQL Server rejects that, and the SqlException comes back through the catch blocks in DataBind and GetDataSet, which rethrow it. So the control breaks on a configuration the base class supports. I want the select list to name only the columns that are set. When both fields name the same column, it should be selected once instead of twice. The base binder looks columns up by name without regard to case, so a single column serves both the text and the value lookups.

When both fields are empty there is no column to select. The base control could still bind by calling ToString on each row, but that gives "System.Data.DataRowView" for every item. That is useless, so here an InvalidOperationException that says the fields are missing is more honest than a syntax error. The same goes for an empty or blank DataTable, which today produces "FROM  Where LookUpCategory …". I check that first, before any column work, so the message points at the setting that is actually missing. The messages include the control's ID so a page with several of these lists can tell which one is misconfigured.

ExtraCondition is the third weak point. A value like "SortOrder > 0" is a natural thing to type. Today it gives "… CurrentStatus = 1 SortOrder > 0", which is invalid. The comment documents the rule but does not enforce it. I keep values that already start with "and" or "or" exactly as written, so every existing page behaves the same. I also keep values that start with "order", since "order by SortOrder" is the likely way callers sort this list. Any other non-blank value gets "and " put in front of it. A blank or whitespace-only value becomes an empty string, as an empty one does today.

The prefix check has to match whole words. "andorra_flag = 1" and "order_id" must not count as starting with "and" or "order". "order by" must not count as "or", which it won't, because the letter after "or" is "d". I compare against a lower-cased copy so "AND" and "And" are treated alike. After the keyword, the next character must be something other than a letter, a digit or an underscore, or the text must end there. I do not wrap the added condition in parentheses. That would break a value that already carries an order clause, and callers who combine "or" terms can add their own brackets.

I also considered trimming DataTextField and DataValueField before putting them into the SQL. I decided against it. The base binding reads the untrimmed property values, so a padded name would select fine and then fail at the lookup. That is a different problem, and it fails just as loudly today. I only test those fields for emptiness, which matches how the base control treats an empty field. A null returned by those properties is read as an empty string to be safe, though the framework normally returns an empty string anyway.

The query-building pieces go into two small private helpers placed before GetDataSet. One returns the select list and the other returns the normalised condition, with a tiny static word-prefix test shared by the condition checks. DataBind keeps its shape: it builds SQL, passes it to GetDataSet with MyConnectionString and samCategoryValue, and calls base.DataBind. The format string shrinks to three placeholders. The comment above it is rewritten, because it currently says the connector is required, which will no longer be true. The header comment also describes the query as taking both columns and appending ExtraCondition raw, so I update it to match.

Some things stay as they are. The parameter handling in GetDataSet, where a null CategoryValue is sent as an empty string, stays untouched. So do the rethrowing catch blocks, EnsureDataBound and every public property. No public member is renamed or added. The only behaviours a caller will notice are three. Configurations that used to fail with an SQL error now bind. A single-column select replaces a duplicated one. A missing table or missing fields now raise an InvalidOperationException before any connection is opened, instead of a SqlException after one.

Take DataTextField = "Description", DataValueField = "Code", DataTable = "LookUps" and ExtraCondition = "SortOrder > 0". Today that gives "SELECT Description, Code FROM LookUps Where LookUpCategory = @LookUpCategory and CurrentStatus = 1 SortOrder > 0", which does not parse. Afterwards it gives the same text with "and SortOrder > 0" at the end. If DataValueField is empty and ExtraCondition is "and SortOrder > 0", today's "SELECT Description,  FROM LookUps …" becomes "SELECT Description FROM LookUps Where … CurrentStatus = 1 and SortOrder > 0". The condition passes through unchanged.

Tests should pin the select list in four cases: both fields set, only text, only value, and the same name in different case. They should check the condition normalisation for empty, blank, "and x", "OR x", "order by x", "x > 0", "andy = 1" and "order_id = 3". Those last two must get the "and " prefix. Finally, they should check that a blank DataTable or two empty fields throw InvalidOperationException without touching the database.

One edge remains open by design. A condition that starts with some other clause, such as a group clause, will now be prefixed with "and" and fail. It could have worked with this select list, so a page that relies on one would stop running.

@@ -1,8 +1,11 @@
 /*
  * A RadioButtonList that fills itself from a lookup table. On DataBind it selects the
- * DataTextField and DataValueField columns from the table named in DataTable. Only rows whose
+ * DataTextField and DataValueField columns from the table named in DataTable; when only one of
+ * them is set, or both name the same column, that column is selected once. Only rows whose
  * LookUpCategory equals CategoryValue and whose CurrentStatus is 1 are kept, and ExtraCondition is
- * appended as raw SQL text. The query runs through a SqlDataAdapter on ConnectionString, and the
+ * appended after that filter, joined with "and" unless it already begins with "and", "or" or
+ * "order". A missing DataTable, or no column at all, raises an InvalidOperationException before
+ * any query is sent. The query runs through a SqlDataAdapter on ConnectionString, and the
  * filled DataSet becomes the data source before the base binding runs.
  */
 using System;
@@ -71,9 +74,16 @@
             String SQL = "";
             try
             {
-                // ExtraCondition follows the fixed filter directly, so it has to begin with a
-                // connector, e.g. "and SortOrder > 0". An empty value adds nothing.
-                SQL = String.Format("SELECT {0}, {1} FROM {2} Where LookUpCategory = @LookUpCategory and CurrentStatus = 1 {3}", DataTextField, DataValueField, samDataTable, samExtraCondition);
+                // The statement can only be built when there is a table to read from; say which
+                // setting is missing instead of sending "FROM  Where" to the server.
+                if (samDataTable == null || samDataTable.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format("The DataTable property of '{0}' must name the lookup table before binding.", this.ID));
+                }
+                // ExtraCondition follows the fixed filter. "SortOrder > 0" is joined as
+                // "and SortOrder > 0"; values starting with "and", "or" or "order" stay as written.
+                // An empty or blank value adds nothing.
+                SQL = String.Format("SELECT {0} FROM {1} Where LookUpCategory = @LookUpCategory and CurrentStatus = 1 {2}", GetSelectList(), samDataTable, GetExtraCondition());
                 this.DataSource = GetDataSet(SQL, MyConnectionString, samCategoryValue);
                 base.DataBind();
             }
@@ -82,6 +92,56 @@
                 throw (o);
             }
 
+        }
+
+        private string GetSelectList()
+        {
+            string textField = DataTextField ?? "";
+            string valueField = DataValueField ?? "";
+            if (textField.Length == 0 && valueField.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("DataTextField or DataValueField of '{0}' must name a column of the lookup table before binding.", this.ID));
+            }
+            // The list control uses the other column when one field is empty, so only the named
+            // column is needed, and a column named twice is selected once.
+            if (textField.Length == 0)
+            {
+                return valueField;
+            }
+            if (valueField.Length == 0 || String.Compare(textField, valueField, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return textField;
+            }
+            return textField + ", " + valueField;
+        }
+
+        private string GetExtraCondition()
+        {
+            string condition = (samExtraCondition ?? "").Trim();
+            if (condition.Length == 0)
+            {
+                return "";
+            }
+            string lower = condition.ToLowerInvariant();
+            if (StartsWithWord(lower, "and") || StartsWithWord(lower, "or") || StartsWithWord(lower, "order"))
+            {
+                return condition;
+            }
+            return "and " + condition;
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (text.Length == word.Length)
+            {
+                return true;
+            }
+            char next = text[word.Length];
+            return !Char.IsLetterOrDigit(next) && next != '_';
         }
 
         private DataSet GetDataSet(string SQL, string ConnectionString, string categoryValue)
